The option package path provider can read a version and a directory type from one folder path, and it can rank directory types. It offers no way to ask which of several folders hold a given version and in what order to process them. Each caller has to combine the two answers itself and may get the order wrong. Offer that selection alongside the provider, without forcing existing implementations or callers to change.

The contract gives me two separate pieces. TryGetVersionFromFolderName takes one directory path and reports whether it denotes a version, which version, and which OptionPackageVersionDirectoryTypes value applies. GetProcessingOrderOfVersionDirectoryType turns such a value into an integer. Since the order depends on the directory type, one version can evidently live in more than one kind of folder, and someone holding a list of folders wants the matching ones in the right sequence. Today that means looping, parsing, comparing versions and sorting by hand, and nothing in the contract joins these steps.

The obvious place for the operation is a new member on IOptionPackageRepositoryPathProvider, but that would break every class implementing it. A default interface body would avoid that only on a recent language version and runtime, which I should not assume here. The selection needs nothing beyond the two existing members, so an extension method, SelectDirectoriesOfVersion, fits better: it works for any implementation and leaves the interface's members as they are. The repository accessor, which receives the provider and calls GetRelativePathsOfPackage with a name and a version, keeps compiling and behaving as before. I keep the method beside the interface because it only expresses how two of its members belong together.

Sorting forces one point that the documentation leaves open. The summary of GetProcessingOrderOfVersionDirectoryType says it gets the processing order, but not whether a low or a high number comes first. I state that lower values are processed first, the natural reading of an order number. Implementations probably already follow it, but that still has to be checked, because a provider numbering the other way round would get a reversed selection.

Take three paths, A, B and C, and a provider that reads A as version 2.1 with a type of order 1, B as version 2.1 with a type of order 0, and rejects C. Under the present contract a caller gets three separate parse answers, has to ask for the two order numbers, and must work out the sequence itself. With the new method, asking for 2.1 returns B and then A, and C is dropped. Asking for 3.0 returns an empty sequence, not null.

Some edges deserve care. The version from the parse is marked CanBeNull, so I call Equals on the requested version, which simply yields false for a null argument. System.Version treats 2.1 and 2.1.0 as different, because an unspecified component is not zero. I keep that strict comparison and document it, since silently normalising could merge folders that the provider regards as distinct. Two folders with the same order number keep their incoming sequence, because OrderBy is a stable sort. The result is materialised with ToList, so enumerating it again does not repeat the sort. I declare the out variables ahead of the call so that the code does not need newer syntax.

A test with a stub provider should pin down the B-then-A result from unsorted input, the omission of rejected folders and of other versions, the empty result when nothing matches, and the preserved sequence for equal order numbers. A further case should show that 2.1.0 does not select a folder read as 2.1, so that the strict comparison remains a deliberate choice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.IO;
 
@@ -18,6 +19,7 @@
         /// Gets the processing order of the version directory type.
         /// </summary>
         /// <param name="packageVersionDirectoryType">The package version directory type.</param>
+        /// <returns>The order number; types with lower values are processed first.</returns>
         int GetProcessingOrderOfVersionDirectoryType(OptionPackageVersionDirectoryTypes packageVersionDirectoryType);
                 
         /// <summary>
@@ -53,4 +55,38 @@
             [NotNull] string packageVersionedDirectoryPath, [CanBeNull] out System.Version version,
             out OptionPackageVersionDirectoryTypes versionDirectoryType);
     }
+
+    /// <summary>
+    /// Selects package version directories by means of an <see cref="IOptionPackageRepositoryPathProvider"/>.
+    /// </summary>
+    public static class OptionPackageVersionDirectorySelection
+    {
+        /// <summary>
+        /// Selects the directories that hold the given version, sorted by their processing order.
+        /// Versions must be equal in all components, i.e. 2.1 does not match 2.1.0.
+        /// </summary>
+        /// <param name="pathProvider">The path provider.</param>
+        /// <param name="packageVersionedDirectoryPaths">The package versioned directory paths.</param>
+        /// <param name="version">The version.</param>
+        [NotNull]
+        public static IEnumerable<string> SelectDirectoriesOfVersion(
+            [NotNull] this IOptionPackageRepositoryPathProvider pathProvider,
+            [NotNull] IEnumerable<string> packageVersionedDirectoryPaths, [NotNull] System.Version version)
+        {
+            var matches = new List<KeyValuePair<int, string>>();
+            foreach (var path in packageVersionedDirectoryPaths)
+            {
+                System.Version directoryVersion;
+                OptionPackageVersionDirectoryTypes directoryType;
+                if (pathProvider.TryGetVersionFromFolderName(path, out directoryVersion, out directoryType)
+                    && version.Equals(directoryVersion))
+                {
+                    var order = pathProvider.GetProcessingOrderOfVersionDirectoryType(directoryType);
+                    matches.Add(new KeyValuePair<int, string>(order, path));
+                }
+            }
+
+            return matches.OrderBy(match => match.Key).Select(match => match.Value).ToList();
+        }
+    }
 }
